When picking a question to copy, the question list does not keep in step with the test list. If the test selection is cleared, the previous test's questions stay on offer. A test with no questions still asks the user to choose one, and a test's only question must be picked by hand.

The list should only offer questions of the chosen test, be unavailable when there is nothing to pick, and preselect a lone question. OK should say plainly when the chosen test is empty, and put the focus on the list needing attention. Picking a whole test must keep accepting tests without questions.

The root of the trouble is in cbTickets_SelectionChanged. It casts the selected item to Ticket and assigns a new ItemsSource to cbQuestions only when the cast gives something. A cleared selection therefore does nothing at all, and the comment above the cast says so: the question list keeps its previous items. The dialog then shows questions that belong to no chosen test.

Take a test whose questions carry the numbers 3, 1 and 2. Choosing it fills cbQuestions with 1, 2, 3. If the test selection then becomes empty, which probably happens when the list of tests is swapped for another kind, the present lines leave 1, 2, 3 in place, and a question can still be picked from them. Pressing OK answers "Выберите тест.", which is correct but puzzling beside a filled question list. With the new lines the same step sets ItemsSource to null and disables the combo box, so the screen agrees with the message.

The second gap is a test that has no questions. The handler assigns an empty sequence, and BtnOk_Click in Questions mode finds a selected test and no selected question, so it says "Выберите вопрос.". The user is told to do something impossible. The fault lies with the test, and the message should say that, so I want a separate text for this case: "В выбранном тесте нет вопросов.".

The third is smaller but has the same cause. When a test holds exactly one question, nothing selects it, and OK refuses until the user opens a list with a single entry. Once the list is rebuilt in one place, selecting index 0 when the count is 1 is natural there. With two or more questions I select nothing, because guessing the first one would let a hurried OK copy the wrong question.

I put all of this in one method, UpdateQuestionList, which reads the current test and brings cbQuestions into line with it. The alternative is an else branch in the handler that clears the list. That would cure the stale items, but the enabled state also has to be right before any test is chosen, and no selection event has necessarily happened by then. The Mode setter needs the same logic, so a method that both can call is the simpler shape.

Order matters here. Mode is set after the form is constructed, and a selection event could in principle arrive before that, while _mode still holds its default. Calling UpdateQuestionList from the Questions branch of the setter settles the state whichever comes first: if a test is already selected its questions are loaded and the box is enabled, and if not the box starts empty and disabled. The _mode field is assigned at the top of the setter, so the method reads the right value.

Tickets mode must not change for the user. The setter there collapses the row and disables cbQuestions, and a later test selection must not enable the box again, since a zero-height control that accepts keyboard focus would be a trap. That is why the enabled state depends on both the mode and the number of items. In Tickets mode the first half is false, so the box stays disabled however many questions the test has.

I considered skipping the question load altogether in Tickets mode, since nobody can see the list. I leave it in. Today choosing a test reads ticket.Questions in either mode, and the Ticket that SelectTicket returns may well be used afterwards by code that relies on those questions being loaded. Whether that is so would need checking, and the saving is not part of what is wanted, so the list is still filled in both modes.

The ordering by OriginalNum stays as it is, but I materialise it with ToList. I need the count to decide on the lone question, and without a list the sort and the walk over the questions would run again for each use. The items are the same Question objects in the same order, so the cast to Question in SelectQuestion is unaffected.

For the OK button, the present switch repeats the test check in both cases and differs only in the question check. I move the decision into GetValidationMessage, which checks the test first for either mode and then, in Questions mode only, looks for an empty list and for a missing question. The order is deliberate: a missing test is still reported before anything about questions, and an empty test is reported before asking for a question.

The same method also hands back which combo box needs attention, through an out parameter. Having the handler work that out again from the message text would be fragile, and a second set of conditions could drift from the first. For an empty test the box to return is cbTickets, not cbQuestions: the question box is disabled at that moment and cannot take focus, and the only remedy is another test. After MsgWindow.Show the handler calls Focus on that box and returns without setting DialogResult, so the dialog stays open as before.

I do not open the drop-down automatically after the message. Focus alone tells a keyboard user where to continue, while a popup appearing as another window closes can be dismissed at once by the change of activation. The existing texts for a missing test and a missing question keep their keys and wording. The new key probably has no translation yet, and I expect Get to fall back to the Russian default passed beside it, as the neighbouring calls appear to intend.

Callers see no change in the contract. The question editor calls TicketQuestionsForm.SelectQuestion() with no arguments and uses what comes back, and that still compiles and still receives the chosen question or null. SelectTicket keeps its signature and still accepts a test without questions, because the empty-list check applies only to Questions mode. I note that in a short summary on each method, since the two modes now treat an empty test differently on purpose.

A test should pin down the states, not the pixels. In Questions mode: no test gives an empty, disabled list; questions 3, 1, 2 give an enabled list in the order 1, 2, 3 with nothing selected; a single question is selected at once and OK accepts it; an empty test gives the new message with focus on cbTickets; clearing the test empties the list again. In Tickets mode, a test with questions must leave cbQuestions disabled, and a test without any must still pass OK. The form needs a UI thread, so walking through these by hand is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for picking a test, or a question inside a test, with the Mode property choosing
  * which one. SelectTicket and SelectQuestion each create the form, set its Mode, show it modally,
- * and return the chosen combo-box item, or null when the dialog is cancelled. Choosing a test
- * fills the question list, sorted by OriginalNum. Before OK closes the dialog, it checks that the
- * selections this mode needs have been made.
+ * and return the chosen combo-box item, or null when the dialog is cancelled. The question list
+ * follows the chosen test, sorted by OriginalNum, and is empty while no test is chosen. Before OK
+ * closes the dialog, it checks that the selections this mode needs have been made, and otherwise
+ * moves the focus to the list that needs attention.
  */
 using System;
 
@@ -41,7 +42,8 @@
       /// <summary>
       /// The setter changes the layout at once, so it must run before ShowDialog. Tickets mode
       /// collapses the question row to zero height and disables its combo box. Questions mode
-      /// leaves the row as it is laid out and only changes the header.
+      /// leaves the row as it is laid out, changes the header and brings the question list into
+      /// line with the test chosen so far, if any.
       /// </summary>
       protected TicketQuestionsFormMode Mode
       {
@@ -58,10 +60,15 @@
             else
             {
                Txt_Header.Text = Common.Language.Instance.Get("TicketQuestionsForm.CopyQuestion", "Копирование вопроса");
+               // No selection event may have come yet, so the initial state is set here.
+               UpdateQuestionList();
             }
          }      
       }
 
+      /// <summary>
+      /// Lets the user pick a question of a test. A test without questions is not accepted.
+      /// </summary>
       public static Question SelectQuestion()
       {
          var frm = new TicketQuestionsForm();
@@ -78,48 +85,74 @@
 
       private void cbTickets_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         // When the selection is cleared, the cast gives null and the question list keeps its
-         // previous items.
+         UpdateQuestionList();
+      }
+
+      /// <summary>
+      /// Makes the question list match the chosen test. Without a test the list is emptied.
+      /// </summary>
+      private void UpdateQuestionList()
+      {
          Ticket ticket = cbTickets.SelectedItem as Ticket;
-         if (ticket != null)
-            cbQuestions.ItemsSource = ticket.Questions.OrderBy(q => q.OriginalNum);
+         if (ticket == null)
+         {
+            cbQuestions.ItemsSource = null;
+         }
+         else
+         {
+            var questions = ticket.Questions.OrderBy(q => q.OriginalNum).ToList();
+            cbQuestions.ItemsSource = questions;
+
+            // A lone question leaves nothing to choose between, so it is selected at once.
+            if (questions.Count == 1)
+               cbQuestions.SelectedIndex = 0;
+         }
+
+         // In Tickets mode the question row is collapsed, so its combo box must stay disabled.
+         cbQuestions.IsEnabled = Mode == TicketQuestionsFormMode.Questions && cbQuestions.Items.Count > 0;
       }
 
       private void BtnOk_Click(object sender, RoutedEventArgs e)
       {
-         String validationMsg = String.Empty;
-
-         // Tickets mode needs only a test. Questions mode needs both, and the test is checked
-         // first, so a missing test is reported before a missing question.
-         switch (Mode)
-         {
-            case TicketQuestionsFormMode.Tickets:
-               if (cbTickets.SelectedItem == null)
-               {
-                  validationMsg = Common.Language.Instance.Get("TicketQuestionsForm.ChooseTestFirst", "Выберите тест.");
-               }
-               break;
-            case TicketQuestionsFormMode.Questions:
-               if (cbTickets.SelectedItem == null)
-               {
-                  validationMsg = Common.Language.Instance.Get("TicketQuestionsForm.ChooseTestFirst", "Выберите тест.");
-               }
-               else if (cbQuestions.SelectedItem == null)
-               {
-                  validationMsg = Common.Language.Instance.Get("TicketQuestionsForm.ChooseQuestionFirst", "Выберите вопрос.");
-               }
-               break;
-         }
+         ComboBox comboToFix;
+         String validationMsg = GetValidationMessage(out comboToFix);
 
          // An empty message means the input is valid. Setting DialogResult closes the window and
          // makes ShowDialog return true to the calling Select method.
          if (!String.IsNullOrEmpty(validationMsg))
          {
             MsgWindow.Show(this, validationMsg, "", MsgWindowType.Informaton);
+            comboToFix.Focus();
             return;
          }
          else
             this.DialogResult = true;
+      }
+
+      /// <summary>
+      /// Returns the message about the first problem with the selections, or an empty string when
+      /// they are complete. comboToFix is the list where the user can solve that problem.
+      /// </summary>
+      private String GetValidationMessage(out ComboBox comboToFix)
+      {
+         // Both modes need a test, so a missing test is reported before anything else.
+         comboToFix = cbTickets;
+         if (cbTickets.SelectedItem == null)
+            return Common.Language.Instance.Get("TicketQuestionsForm.ChooseTestFirst", "Выберите тест.");
+
+         if (Mode == TicketQuestionsFormMode.Questions)
+         {
+            // Only another test helps here, so the focus belongs on the test list.
+            if (cbQuestions.Items.Count == 0)
+               return Common.Language.Instance.Get("TicketQuestionsForm.NoQuestions", "В выбранном тесте нет вопросов.");
+
+            comboToFix = cbQuestions;
+            if (cbQuestions.SelectedItem == null)
+               return Common.Language.Instance.Get("TicketQuestionsForm.ChooseQuestionFirst", "Выберите вопрос.");
+         }
+
+         comboToFix = null;
+         return String.Empty;
       }
 
       private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -128,6 +161,9 @@
          this.DialogResult = false;
       }
       
+      /// <summary>
+      /// Lets the user pick a whole test. A test without questions is a valid choice here.
+      /// </summary>
       internal static Ticket SelectTicket()
       {
          var frm = new TicketQuestionsForm();
